The capability control for the 9937 chip always keeps the shift length equal to the points per driver, and it writes that number into a text box that is permanently hidden. Someone commissioning a board therefore has no way to check on this screen which shift length is in use.

Please let the host program choose to show the shift length and its label. The choice should be off by default and should work whenever it is made. The number is for display only, so it must not be editable, and it should appear only when board, sender and chip data are all present.

The control already has the number we want to show. The capability update sets ShiftUnitNum and ShiftLenth from PointNumberPerDriver, then copies ShiftLenth into textBox_moveStepLength. SetVisible, however, sets Visible to false on both label_moveStepLength and that text box, without any condition. The value is maintained for a box that nobody can read, and the comment above the assignment even calls it the hidden text box. What is missing is a choice about display, not a calculation.

I add a public boolean property, IsShiftLengthShown, backed by a field that starts as false. A host that never touches it still gets both controls hidden from SetVisible, as today. I prefer this to simply removing the two hiding lines, because that would change the screen for every existing user of the control. The other controls that SetVisible hides have nothing to do with this request, so they stay hidden unconditionally.

The visibility decision goes into one small method, SetShiftLengthVisible, which has three callers. The property setter calls it, so that a change made while the screen is open takes effect at once. SetVisible calls it in place of the two fixed assignments, so a choice made earlier is not overwritten when the other controls are hidden. UpdateParameters calls it after UpdateCapability, because a reload may be the moment when the missing data arrives. If the setter alone assigned Visible, the result would depend on whether the host set the property before or after SetVisible ran.

The flag alone is not enough to show the controls. The number is written only inside the check that _extendProperty is not null, and the surrounding calculation probably also needs both the board and the sender property. If the box appeared without them, it could show designer text or the number from an earlier board. The method therefore also requires _scanBdProperty, _senderProperty and _extendProperty to be present. The getter returns the host's choice rather than the current visibility, so a host that reads the property back before any data is loaded still gets what it set.

The box must not accept typing once it is shown. Each capability update sets ShiftLenth from PointNumberPerDriver and rewrites the text, so anything an operator entered would be lost at the next recalculation. I set Enabled to false, which greys the box and makes it clear that this is a derived value. Making it editable would mean giving up the rule that the shift length follows the points per driver, and nobody is asking for that.

Take a board with PointNumberPerDriver equal to 16, with all three objects present. Under the present lines ShiftLenth becomes 16 and the text becomes "16", but SetVisible leaves the label and the box invisible. Under the new lines, with IsShiftLengthShown set to true, the same "16" is displayed in a disabled box beside its label. With the property left at false, both stay invisible. If it is true but _senderProperty is null, they also stay invisible until a later UpdateParameters call finds the sender present.

I keep the helper out of UpdateCapability on purpose. That method is an override, so a base class could conceivably call it before the child controls exist. UpdateParameters is the reload path and is the safer place. Its order also matters: the text is refreshed by UpdateCapability first, and only then can the box become visible, so an operator does not see an old number appear and then change. Two comments need correcting as well, the one that calls the text box hidden and the one in SetVisible that says all its controls are hidden whatever data is loaded.

A test should pin down that the default leaves both controls hidden, and that the property gives the same result whether it is set before or after the data is loaded. It should also check that a missing sender keeps the controls hidden, that the box is disabled when shown, and that its text equals PointNumberPerDriver. The position of the two controls still has to be checked on screen, since their designer layout has probably not mattered while they were always hidden.

@@ -50,6 +50,20 @@
                 _clkAndPhase = value;
             }
         }
+        private bool _isShiftLengthShown = false;
+        /// <summary>
+        /// Whether the host wants the shift length and its label on the screen; off by default.
+        /// The getter returns this choice even while the controls stay hidden for lack of data.
+        /// </summary>
+        public bool IsShiftLengthShown
+        {
+            get { return _isShiftLengthShown; }
+            set
+            {
+                _isShiftLengthShown = value;
+                SetShiftLengthVisible();
+            }
+        }
         public event EventHandler CapValueChanged;
 
         /// <summary>
@@ -107,6 +121,8 @@
             _isIntialUI = true;
             InitalizaFromData();
             UpdateCapability();
+            // The text is up to date by now, so the shift length may appear if it was asked for.
+            SetShiftLengthVisible();
             _isIntialUI = false;
         }
 
@@ -150,12 +166,12 @@
                 {
                     this.CapValueChanged(this, new EventArgs());
                 }
-                // The shift unit count and shift length always follow the points per driver, and
-                // the hidden text box mirrors that value.
+                // The shift unit count and shift length always follow the points per driver.
                 _scanBdProperty.ShiftUnitNum = _scanBdProperty.PointNumberPerDriver;
                 if (_extendProperty != null)
                 {
                     _extendProperty.ShiftLenth = _scanBdProperty.PointNumberPerDriver;
+                    // The text box mirrors the value even while it is hidden.
                     this.textBox_moveStepLength.Text = _extendProperty.ShiftLenth.ToString();
                 }
             }
@@ -216,14 +232,27 @@
             _isIntialUI = false;
         }
 
+        private void SetShiftLengthVisible()
+        {
+            // Without all three objects the text box has no value that belongs to the current board.
+            bool isVisible = _isShiftLengthShown
+                && _scanBdProperty != null
+                && _senderProperty != null
+                && _extendProperty != null;
+            label_moveStepLength.Visible = isVisible;
+            this.textBox_moveStepLength.Visible = isVisible;
+            // The value is derived from the points per driver, so it is never open to typing.
+            this.textBox_moveStepLength.Enabled = false;
+        }
+
         private void SetVisible()
         {
-            // These controls are hidden whatever data is loaded.
+            // The shift length follows the host's choice; the other controls are hidden whatever
+            // data is loaded.
+            SetShiftLengthVisible();
             label_Occupy.Visible = false;
             comboBoxWithTooltip_DutyCycle.Visible = false;
             label_Duty.Visible = false;
-            label_moveStepLength.Visible = false;
-            this.textBox_moveStepLength.Visible = false;
             this.checkBox_LineNoise.Visible = false;
             this.numericUpDown_LineNoise.Visible = false;
             this.label_LineNoise.Visible = false;
